The Windows binding hands WriteMemory's byte array and SectorErase's sector array to the native library along with a separate count, and trusts that count blindly. The library cannot see the array's length. If a caller passes a size or sectorNbr larger than the array, or a null array with a nonzero count, the library reads past the array, or from address zero. It then programs unrelated bytes into flash or erases a sector nobody asked for. Such calls should fail with a clear argument error before anything reaches the device. Consistent calls must behave exactly as today.

Today every public override in this class is a one-line expression body that forwards its arguments to the matching P/Invoke import. The header comment says so outright: each wrapper passes its arguments through unchanged and returns the native result as is. For most members that is fine. For writeMemory and sectorErase it is not, because both take a managed array and a separate count, and only the count tells the native side how far to read.

The doc comments on those two imports describe the mechanism. The byte array, and likewise the uint array of sector indices, goes as a pointer to its first element for the duration of the call. Besides the address for writeMemory, the native function receives nothing but that pointer and the size or sectorNbr value. It has no way to learn data.Length or sectors.Length. So the count is the only bound, and nothing on the managed side checks that it agrees with the array.

When they disagree, the consequences are concrete. Take WriteMemory(0x08000000, new byte[16], 64). The marshaller pins a 16-byte buffer and passes its address, and the library is told to write 64 bytes starting at 0x08000000. It reads 48 bytes past the end of the pinned array, whatever happens to follow it in memory, and programs them into flash. SectorErase(new uint[] { 0, 1 }, 3) behaves the same way: the library reads a third uint that does not belong to the array and erases whichever sector index it finds there. A null array with a nonzero count is worse. The marshaller sends a null pointer, and the library dereferences it.

None of this shows up as an error on the managed side. The call returns whatever code the library produces, and the device now holds data or has lost a sector that the caller never meant to touch. This is why I want the wrappers to stop such calls instead of just forwarding them.

The wrapper is the right place for the check. It is the last point where the managed array and the count are both at hand, just before they turn into a bare pointer and an integer. StCubeProg creates this class and calls through the abstract members. I could add the check there instead, but then it would depend on every call site remembering it, and the binding would still describe itself as trusting. The Linux and Mac bindings probably forward the same way and probably need the same treatment. That is a separate change for those files, though, and this one should make the Windows binding correct on its own.

I considered other approaches the signatures invite. One is clamping the count to the array length. That would hide the caller's mistake and silently write or erase less than was asked, which is the wrong failure for a flash programmer. Another is ignoring the count and deriving it from the array. That would make the parameter meaningless, and it would break a caller that deliberately passes a count smaller than the array to write only a prefix. Such a prefix call is legitimate today and must keep working. So the rule is simple: a count up to the array's length goes through untouched, and a larger one is refused.

I will turn the two expression-bodied wrappers into small block bodies. Each calls one private static helper that takes the count's name, the count, the array as System.Array and the array's name. Both uint[] and byte[] convert to Array implicitly, so one helper serves both. The helper treats a null array as length zero, compares the uint count against the array's LongLength, and throws ArgumentOutOfRangeException when the count is larger. The exception carries the count's parameter name, its actual value, and a message naming both numbers. For the first example the message reads "size is 64 but data holds only 16 element(s).", and for the sector example "sectorNbr is 3 but sectors holds only 2 element(s).". ArgumentOutOfRangeException fits because the offending argument is the count, and the array itself is fine.

The comparison needs care. The count is a uint and the length is a long, so the count widens to long before the comparison. That means a count above int.MaxValue is compared correctly instead of wrapping around. Equality is allowed: WriteMemory(address, new byte[16], 16) behaves exactly as now, and so does any count below the length.

A zero count is also allowed with any array, including null. Today such a call reaches the library with a null or valid pointer and a count of zero, and it keeps doing so. I do not want to turn a currently harmless call into an exception. That would go beyond refusing out-of-bounds counts and stray into a general null guard, which is not what this change is about.

The check runs before the P/Invoke, so an inconsistent call throws without the native library ever being loaded or touched. One visible consequence: if the DLL is missing and the arguments are inconsistent, the caller now gets ArgumentOutOfRangeException rather than DllNotFoundException. StCubeProg probably catches only the latter around its native calls, so the new exception propagates to whoever made the bad call. That is intended, since the call was wrong regardless of whether the library is present.

Several comments become false and need mending. The header comment must no longer claim that every wrapper passes its arguments through unchanged; it should say that WriteMemory and SectorErase first check the count against the array and throw if it is larger. The doc comments on writeMemory and sectorErase should say that the library cannot see the array's length and that the wrappers refuse a larger count before calling. The existing remark that StCubeProg passes data.Size as size stays as it is. The new helper gets its own comment explaining why the check exists and why a zero count is accepted with any array.

Nothing else moves. The import declarations, their calling conventions and string marshalling, the Lib constant, the public member names and signatures, and the return values of successful calls all stay the same. The instantiation of Windows_StCubeProgApi in StCubeProg compiles and works as before.

A test should pin down the boundary on both members. A count equal to the array length must reach the native call. A count one greater must throw ArgumentOutOfRangeException with ParamName "size" or "sectorNbr" and ActualValue equal to the count. A null array with count zero must not throw, and a null array with count one must throw. Because the throwing cases never reach the P/Invoke, those assertions can run on a machine without the programmer library installed. The passing cases need the library or a check that stops at DllNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Maps each abstract StCubeProgApi member onto a P/Invoke import of the same name in lower camel
  * case. StCubeProg reaches the Windows library only through these wrappers. They hold no state;
- * each passes its arguments through unchanged and returns the native result as is.
+ * each passes its arguments through unchanged and returns the native result as is, except that
+ * WriteMemory and SectorErase first check that the count they pass on does not exceed the length
+ * of the array it describes, and throw ArgumentOutOfRangeException before calling if it does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,14 +78,17 @@
 
         /// <summary>
         /// The array goes as a pointer to its first element for the duration of the call;
-        /// StCubeProg passes data.Size as size.
+        /// StCubeProg passes data.Size as size. The library cannot see the array's length and
+        /// reads size bytes from that pointer, so WriteMemory refuses a size larger than the
+        /// array before calling.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         private static extern int writeMemory(uint address, byte[] data, uint size);
 
         /// <summary>
         /// The sector indices go as a pointer to the array's first element, with sectorNbr as their
-        /// count.
+        /// count. The library cannot see the array's length, so SectorErase refuses a sectorNbr
+        /// larger than the array before calling.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         private static extern int sectorErase(uint[] sectors, uint sectorNbr);
@@ -115,10 +120,36 @@
         public override int GetStorageStructure(ref IntPtr deviceStorageStruct) => getStorageStructure(ref deviceStorageStruct);
         public override void FreeLibraryMemory(IntPtr ptr) => freeLibraryMemory(ptr);
         public override int ReadMemory(uint address, ref IntPtr data, uint size) => readMemory(address, ref data, size);
-        public override int WriteMemory(uint address, byte[] data, uint size) => writeMemory(address, data, size);
-        public override int SectorErase(uint[] sectors, uint sectorNbr) => sectorErase(sectors, sectorNbr);
+        public override int WriteMemory(uint address, byte[] data, uint size)
+        {
+            CheckCount(nameof(size), size, data, nameof(data));
+            return writeMemory(address, data, size);
+        }
+
+        public override int SectorErase(uint[] sectors, uint sectorNbr)
+        {
+            CheckCount(nameof(sectorNbr), sectorNbr, sectors, nameof(sectors));
+            return sectorErase(sectors, sectorNbr);
+        }
+
         public override int Execute(int address) => execute(address);
         public override IntPtr FileOpen(string filePath) => fileOpen(filePath);
         public override void FreeFileData(IntPtr fileData) => freeFileData(fileData);
+
+        /// <summary>
+        /// The native calls read count elements from the start of the array they are given and
+        /// cannot tell how long it is, so a count beyond the array would have them read past its
+        /// end, and a null array with a nonzero count would hand them a null pointer. A null array
+        /// counts as empty; a count of zero is accepted with any array and passed on as before.
+        /// </summary>
+        private static void CheckCount(string countName, uint count, Array array, string arrayName)
+        {
+            long length = array == null ? 0 : array.LongLength;
+            if (count > length)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    $"{countName} is {count} but {arrayName} holds only {length} element(s).");
+            }
+        }
     }
 }
